The input tests never cover a mapping that is bound to both a key and a pad button and used with both at once. MenuBack answers to Escape and to pad B, but nothing checks that handing a hold from one to the other gives exactly one press and one click. That case should be covered, along with a pad button reaching a mapping through an alias.

The tests feed each frame through Update as a keyboard, mouse and pad state. Frame always passes an empty pad, so every key-driven test leaves the pad out. Only one test builds a pad state at all, and it does so inline to tap B once. What the tests pin down today is the press edge on the frame an input goes down and the click edge on the frame it comes up, for one input at a time, apart from W and Space overlapping on SkipIntro through its alias. They do not check a single mapping with a key and a pad button that overlap. MenuBack is bound to Escape and to Buttons.B. If the manager tracked each input on its own, a player who holds B, also presses Escape, then lets go of B would get a second press when Escape goes down and a click while Escape is still held. In a menu that means a double back or an early back, and no current test would catch it.

I want a helper next to Frame that takes the pad buttons as well as the keys. It builds the pad state the same way the inline one does, with default sticks, triggers and d-pad and a GamePadButtons from the given flags, so a new test reads as plainly as the key-only ones. With that helper I can write one test that walks MenuBack through B, then B with Escape, then Escape alone, then nothing. I considered reusing the inline construction in each step, but repeating that long line four times would hide what each frame holds. I also leave the existing alias test as it is rather than rewriting it, because this task is about adding coverage.

The expected values follow the rules the other tests already pin down, where a mapping counts as down while any of its inputs is down. On the first frame B goes down, so WasPressed("MenuBack") is true and WasClicked is false. On the second frame Escape joins while B is held, so WasPressed must be false and IsDown true. On the third frame B comes up while Escape stays held, so WasClicked must be false and IsDown still true. Under per-input tracking this frame would wrongly report a click. On the fourth, empty frame the click finally arrives. A last empty frame checks that it does not repeat.

The same test can also cover the pad side of an alias. VisitWebsite is bound to Buttons.Y, and SkipIntro is an alias of VisitWebsite. The alias test already shows W pressing SkipIntro through that alias. A PadFrame with Y should likewise report WasPressed on both VisitWebsite and SkipIntro. Releasing Y with an empty Frame should then click both.

Nothing in the library changes. The header comment still holds, because frames are still synthetic keyboard, mouse and pad states. The new helper is private to the test class, so no other file depends on its name.

@@ -35,6 +35,14 @@
         private static void Frame(PixInputManager input, params Keys[] keys)
         {
             input.Update(new KeyboardState(keys), NoMouse, NoPad);
+        }
+
+        /// <summary>
+        /// Like Frame, but with the given pad buttons held as well as the keys.
+        /// </summary>
+        private static void PadFrame(PixInputManager input, Buttons buttons, params Keys[] keys)
+        {
+            input.Update(new KeyboardState(keys), NoMouse, new GamePadState(default, default, new GamePadButtons(buttons), default));
         }
 
         [Fact]
@@ -108,6 +116,37 @@
         }
 
         [Fact]
+        public void KeyAndPadButtonOnOneMappingShareOneHold()
+        {
+            var input = MenuInput();
+            // Pad B goes down: MenuBack presses.
+            PadFrame(input, Buttons.B);
+            Assert.True(input.WasPressed("MenuBack"));
+            Assert.False(input.WasClicked("MenuBack"));
+            // Escape joins while B is held: no second press.
+            PadFrame(input, Buttons.B, Keys.Escape);
+            Assert.False(input.WasPressed("MenuBack"));
+            Assert.True(input.IsDown("MenuBack"));
+            // B comes up but Escape still holds MenuBack down, so there is no click yet.
+            Frame(input, Keys.Escape);
+            Assert.False(input.WasClicked("MenuBack"));
+            Assert.True(input.IsDown("MenuBack"));
+            // Escape comes up too: the one click arrives, and only on this frame.
+            Frame(input);
+            Assert.True(input.WasClicked("MenuBack"));
+            Frame(input);
+            Assert.False(input.WasClicked("MenuBack"));
+
+            // Pad Y is bound to VisitWebsite and so presses SkipIntro through its alias.
+            PadFrame(input, Buttons.Y);
+            Assert.True(input.WasPressed("VisitWebsite"));
+            Assert.True(input.WasPressed("SkipIntro"));
+            Frame(input);
+            Assert.True(input.WasClicked("VisitWebsite"));
+            Assert.True(input.WasClicked("SkipIntro"));
+        }
+
+        [Fact]
         public void AliasAnswersToItsTargetAndKeepsItsOwnInputs()
         {
             var input = MenuInput();
